The Sontaran's walk is fixed: it always takes three forward steps of one unit and, when fire is set, a lunge of 0.2. A level that needs it to start further away, cover more ground or pause differently between steps cannot have that without changing code. Level designers should be able to set, per enemy in the inspector, how long a step is, how long the lunge is, and how many further steps follow the first and how long it waits before each. Enemies that set none of this must move exactly as they do today.

The walk lives in one coroutine, and every distance in it is a literal. The first step goes to `Vector3.forward * 1.0f`, the second and third do the same, and the attack goes to `Vector3.forward * 0.2f`. The waits before the second and third steps are `speed.pauseSpeed * 5` and `speed.pauseSpeed * 2`. The class already has public fields for its sounds and its target, so an enemy can be given different audio per object but not a different walk.

The number of steps is fixed for a more structural reason: the second and third steps are two separate copies of the same sequence. Each waits, resets `elapsedTime`, takes the current position as the start, computes an end one unit ahead and interpolates over `speed.pauseSpeed` seconds. Only the wait multiplier differs. A fourth step would mean a third copy, so a loop is the natural way to make the count adjustable.

I therefore want three public fields. `stepDistance` defaults to 1.0, `lungeDistance` defaults to 0.2, and `followUpWaits` defaults to 5 and 2. Each entry in the array is both a step and the wait before it, in multiples of `pauseSpeed`. One list is better than a step count plus a separate list of waits, because those two could disagree and I would then have to decide what a missing wait means.

The first step stays outside the loop, and the reason is in how it ends. After its interpolation the code assigns `transform.localPosition = endPos`, so it lands exactly. The second and third steps have no such assignment: they stop wherever the last interpolated frame leaves them. Folding all three into one loop would force me either to snap every step, which moves existing enemies slightly, or to special-case the first index. Looping over only the later steps keeps both behaviours as they are.

Concrete numbers make that visible. Take a `pauseSpeed` of 0.2, the value the header gives for a run without fire, and a constant frame time of 0.06. The interpolation is sampled at 0, 0.06, 0.12 and 0.18, so the last fraction applied is 0.9. Today the first step ends at 1.0, the second at about 1.9 and the third at about 2.8, with waits of 1.0 and 0.4 seconds before the later two. With the default fields the loop runs twice with the same multipliers and distance, and gives the same positions and waits.

Now take a designer who sets `stepDistance` to 1.5 and `followUpWaits` to 5, 2 and 2. Nothing today can express that; the enemy would still finish near 2.8. Under the new lines the first step lands on 1.5 and the three later ones each add about 1.35, finishing near 5.55 at that frame time. The shortfall grows with the step length and the number of steps. That is worth knowing when placing an enemy, but closing it would move enemies that set nothing, so it belongs in a separate change.

I considered a helper coroutine for a single move, called for each step and for the lunge. It would remove more repetition, but the header says `StopActions` stops the coroutine, and a nested one started separately would probably keep running after the outer one is stopped, dragging the enemy away from its restored position. Keeping the loop inline leaves a single coroutine to stop. The shared locals `elapsedTime`, `startPos` and `endPos` also stay declared before the loop, so the lunge after it can go on reusing them.

The edges follow from the loop. An empty `followUpWaits` gives an enemy that takes only its first step and then, if fire is set, lunges. A zero `stepDistance` makes it wait and step on the spot, and a negative one walks it backwards. A step still lasts `pauseSpeed` seconds whatever its length, so a longer step is a faster one. I add no clamping, since each of these is a readable consequence of the value entered.

The spawn controller only calls `ActivateActions` with the play button, and the puzzle test code only assigns `movement`, so neither needs to touch the new fields. Objects saved without them should take the initialiser values when loaded. The header comment says the enemy moves one unit three times, and the comment on the lunge says it covers 0.2 of a unit; both become mere defaults, so both need rewording.

A test should first pin the default: two later steps, waits of 5 and 2 times `pauseSpeed`, and the same final position as now for a fixed frame time. A second should use a longer step and three entries and check the number of steps and the distance covered. A third should use an empty list, and a fourth should set fire with a changed `lungeDistance` and check that only the attack differs.

@@ -1,6 +1,7 @@
 /*
- * Moves a Sontaran enemy forward one unit three times along local Z, with waits scaled by the play
- * button's shared pauseSpeed, and adds a short lunge when fire is set. ActivateActions caches the
+ * Moves a Sontaran enemy forward along local Z: one step of stepDistance, then another for each
+ * entry in followUpWaits, which makes three one-unit steps by default. Waits are scaled by the play
+ * button's shared pauseSpeed, and fire adds a lunge of lungeDistance. ActivateActions caches the
  * PlayButton, starts MoveActions and plays a random taunt; without fire the coroutine writes 0.2
  * into the shared pauseSpeed for the run and 1.0 at its end, so every other reader of that field
  * sees the change while it runs. StopActions stops the coroutine and restores the stored position
@@ -15,6 +16,13 @@
 	public AudioClip[] tauntSounds;
 	public AudioClip[] movement;
 	public GameObject target;
+	// Length of each forward step, in local units.
+	public float stepDistance = 1.0f;
+	// Length of the attack made after the last step when fire is set, in local units.
+	public float lungeDistance = 0.2f;
+	// After the first step, one more is taken for each entry here. The entry is the wait before
+	// that step, in multiples of pauseSpeed.
+	public float[] followUpWaits = { 5.0f, 2.0f };
 	Vector3 startPos;
 	Quaternion startRot;
 
@@ -76,7 +84,7 @@
 			//move once
 			float elapsedTime = 0.0f;
 			Vector3 startPos = transform.localPosition;
-			Vector3 endPos = transform.localPosition + Vector3.forward * 1.0f;
+			Vector3 endPos = transform.localPosition + Vector3.forward * stepDistance;
 			
 			while(elapsedTime < speed.pauseSpeed)
 			{
@@ -87,31 +95,20 @@
 			
 			transform.localPosition = endPos;
 			
-			//move twice
-			yield return new WaitForSeconds(speed.pauseSpeed * 5);
-			elapsedTime = 0.0f;
-			startPos = transform.localPosition;
-			endPos = transform.localPosition + Vector3.forward * 1.0f;
-			
-			while(elapsedTime < speed.pauseSpeed)
+			//move again for each configured wait
+			foreach(float wait in followUpWaits)
 			{
-				transform.localPosition = Vector3.Lerp(startPos, endPos, elapsedTime / speed.pauseSpeed);
-				elapsedTime += Time.deltaTime;
-				yield return null;
-			}
-			
-			yield return new WaitForSeconds(speed.pauseSpeed * 2);
-			
-			//move for a final time
-			elapsedTime = 0.0f;
-			startPos = transform.localPosition;
-			endPos = transform.localPosition + Vector3.forward * 1.0f;
-			
-			while(elapsedTime < speed.pauseSpeed)
-			{
-				transform.localPosition = Vector3.Lerp(startPos, endPos, elapsedTime / speed.pauseSpeed);
-				elapsedTime += Time.deltaTime;
-				yield return null;
+				yield return new WaitForSeconds(speed.pauseSpeed * wait);
+				elapsedTime = 0.0f;
+				startPos = transform.localPosition;
+				endPos = transform.localPosition + Vector3.forward * stepDistance;
+				
+				while(elapsedTime < speed.pauseSpeed)
+				{
+					transform.localPosition = Vector3.Lerp(startPos, endPos, elapsedTime / speed.pauseSpeed);
+					elapsedTime += Time.deltaTime;
+					yield return null;
+				}
 			}
 			
 			if(fire)
@@ -120,8 +117,8 @@
 				yield return new WaitForSeconds(speed.pauseSpeed * 2);
 				elapsedTime = 0.0f;
 				startPos = transform.localPosition;
-				// The lunge covers 0.2 of a unit rather than a full step.
-				endPos = transform.localPosition + Vector3.forward * 0.2f;
+				// The lunge has its own length, by default much shorter than a full step.
+				endPos = transform.localPosition + Vector3.forward * lungeDistance;
 				
 				while(elapsedTime < speed.pauseSpeed)
 				{
